Each time the discharge statistics are generated, a new row goes into TMVSESTATISTICA, even when the same team has already generated them for the same visit day. Since the export sends the whole table, a repeated discharge sends several conflicting rows for one day. Only the latest figures for a team and visit day should remain, and rows for other teams or days must be left alone. If the new row cannot be recorded, the earlier one must survive. It should also be possible to consult the day's counts and service index without recording anything, with the index calculated exactly as today.

GeraEstatisticaDescarga does three jobs in one body. It collects the current team's counts for the visit day, derives the service index, then draws a key from INC_TMVSESTATISTICA and inserts the row. Nothing in it asks whether that team already has a row for that day. A second run simply draws another key and adds another row beside the first.

That matters because of how the table leaves the device. The overload of Descarregar that takes an MDN_LdxZFX passes an empty filter, so every row goes out, and the parameterless one appends the table by name after generating yet another row. I know that MD_DescargaDiaria calls both GeraEstatisticaDescarga and the MDN_LdxZFX overload. If a daily discharge stops after the statistics step and is run again, the table probably still holds the row from the first try.

Take a team with 8 customers on the visit day and 5 orders at the first discharge. The index is 5 / 8 * 100, which is 62.5, and one row is inserted. The team takes one more order and discharges again: 6 / 8 * 100 gives 75 and a second row. Today the export carries both 62.5 and 75 for the same team and day. With the new behaviour, the second run leaves only the row with 75.

The second need has the same cause. Because calculation and insertion share one method, nobody can look at the day's figures without leaving a row behind. I want a method that returns the filled instance and stops there, with GeraEstatisticaDescarga reduced to calculating and then recording. Its name, its lack of parameters and its bool result stay, so the existing callers compile and read it the same way.

For replacing the earlier row, the first idea is to update it in place. That means finding its key by team and date, and then relying on an update operation whose exact behaviour in ModelBase I would have to check. Insert is already in use here and its result is already tested with > 0, so inserting the fresh row and then deleting the superseded ones rests on operations this class has already proved.

Order is important. Deleting first and inserting second would lose the day's statistics if the insert failed. Inserting first means a failed insert returns false with the earlier row untouched. If the insert works and the delete does not, both rows remain and the method returns false, so Descarregar skips its export. The next successful run removes every older row for that pair, including the one left over, so that state repairs itself.

The delete has to identify rows by CDEQP and DTVIS. Writing the date into the SQL text would tie the statement to one engine's date literal, and the team code would need quoting. I can avoid both by letting the database read the values back from the row just inserted: the statement compares against subqueries restricted to the new CDINC. The only value placed in the text is an integer key. I use IN with those subqueries instead of an equals sign, because some small embedded engines are stricter about scalar subqueries.

The condition CDINC <> new key keeps the fresh row out of the delete, and therefore the subqueries keep finding it. I considered keeping the highest CDINC per team and date instead. That would also sweep old duplicates from other days, but it trusts keys to rise forever and deletes rows that the current call has nothing to do with. Naming the new key explicitly is narrower and does not depend on key order.

On success, the delete usually affects no rows at all, since the first discharge of a day has nothing to replace. The result therefore has to be tested with >= 0, the same test RemoveALL applies to an already empty table. Using > 0 would make every first discharge report failure, which is the easiest mistake to make here.

One assumption deserves a check: the match on DTVIS is exact. MD_GlobalVars.DataDiaVisita is probably a plain day, set once for the visit day. If it carried a time that changed between runs, two rows for one day would not match and both would stay. I do not want to truncate it in this class, because that would alter the value stored and exported today.

The index formula moves into a small helper. At present the zero-customer case and the division are written out twice, once per rounding mode, and the only difference is the DecimalFormat call. The helper returns 100 when there are no customers, divides otherwise, and formats the result only for TODOS_CALCULOS. With 3 customers and 1 order, both old and new code pass 1 / 3 * 100 to DecimalFormat in that mode and leave it unformatted in the other. With 0 customers, both give 100 whatever the number of orders.

An instance that was only calculated has no key, so its CodIncremental is still 0. I say so in the property comment, since someone showing the figures on a screen could otherwise take it for a stored row. The recording method stays private: calling it on an instance loaded by key would insert a copy under another key, and GeraEstatisticaDescarga is the only entry point that needs it. The generator is still used just before the insert, so consulting the figures consumes no keys.

Several comments need to follow the behaviour. The header describes GeraEstatisticaDescarga as the place that fills the instance, which moves to the calculation method. The comment in Descarregar mentions only a failed insert as the reason for skipping the export, and a failed removal now has the same effect. The MDN_LdxZFX overload still exports everything and generates nothing, so its code stays, but it is worth stating that superseded rows are removed at recording time and not there.

Tests should pin down that two runs for the same team and day leave one row holding the second run's counts, and that rows for another day or another team survive. A first run on an empty table must return true. A failing insert should return false and keep the earlier row. Calculating alone must leave the row count unchanged and return CodIncremental 0. For the index, I would cover zero customers and a non-terminating division in both rounding modes.

@@ -1,11 +1,12 @@
 /*
  * Maps rows of TMVSESTATISTICA onto private fields through MappingTable. Each property setter
  * stores its value and sets IncField on the matching mapping entry, so the entry is flagged before
- * Insert or Load from ModelBase. GeraEstatisticaDescarga fills a new instance from the current
- * team's counts for the visit day. It then derives the service index, takes the key from a
- * generator and inserts the row. The parameterless Descarregar runs that step and exports the
- * table only if the insert succeeded. CriaTabela defines the schema whose column names the
- * constructor's AddField calls refer to.
+ * Insert or Load from ModelBase. CalculaEstatisticaDia fills a new instance from the current
+ * team's counts for the visit day and derives the service index, without recording a row.
+ * GeraEstatisticaDescarga records that instance: it takes the key from a generator, inserts the
+ * row and removes the rows recorded earlier for the same team and visit day. The parameterless
+ * Descarregar runs that step and exports the table only if the recording succeeded. CriaTabela
+ * defines the schema whose column names the constructor's AddField calls refer to.
  */
 using Persistencia;
 using System;
@@ -27,6 +28,7 @@
         /// <summary>
         /// Every setter finds its mapping entry by the attribute name string. That string must
         /// equal one given to AddField, or Find returns null and setting IncField throws.
+        /// CodIncremental stays 0 on statistics that were calculated but not recorded.
         /// </summary>
         public int CodIncremental
         {
@@ -126,7 +128,26 @@
             this.Load();
         }
 
+        /// <summary>
+        /// Records the statistics of the current team for the visit day. Calling it again for the
+        /// same team and day replaces what was recorded before, so only the latest figures remain.
+        /// </summary>
+        /// <returns>
+        /// True when the new row was inserted and the earlier rows of that team and day, if any,
+        /// were removed.
+        /// </returns>
         public static bool GeraEstatisticaDescarga()
+        {
+            return CalculaEstatisticaDia().GravaEstatistica();
+        }
+
+        /// <summary>
+        /// Calculates the statistics of the current team for the visit day without recording them.
+        /// No key is taken from the generator and TMVSESTATISTICA is left as it is, so this can be
+        /// used just to consult the figures.
+        /// </summary>
+        /// <returns>A filled instance whose CodIncremental is still 0.</returns>
+        public static MD_EstatisticaEquipe CalculaEstatisticaDia()
         {
             MD_EstatisticaEquipe estatistica = new MD_EstatisticaEquipe();
             estatistica.CodEquipe = MDN_GlobalVars.Usuario.Equipe.Codigo;
@@ -135,25 +156,57 @@
             estatistica.QtdClientesNaoCompraram = (int)MDN_GlobalVars.Usuario.Equipe.QuantidadeClientesDiaVisitaNaoCompraram();
             estatistica.QtdPedidosDia = MDN_GlobalVars.Usuario.Equipe.QuantidadePedidoDescarga(true, false);
 
+            estatistica.IndiceAtendimento = CalculaIndiceAtendimento(estatistica.QtdPedidosDia, estatistica.QtdClientesDia);
+
+            return estatistica;
+        }
+
+        /// <summary>
+        /// Orders of the day as a percentage of the customers of the day. A day without customers
+        /// counts as fully served.
+        /// </summary>
+        private static decimal CalculaIndiceAtendimento(int qtdPedidos, int qtdClientes)
+        {
+            if (qtdClientes == 0)
+            {
+                return 100;
+            }
+
+            decimal indice = (decimal)qtdPedidos / (decimal)qtdClientes * 100;
+
+            // Only the TODOS_CALCULOS mode formats the index to the configured decimal places.
             if (MDN_GlobalVars.ParametrosGlobais.IdfModoArredondamento == EN_ModoArredondamento.TODOS_CALCULOS)
             {
-                estatistica.IndiceAtendimento = estatistica.QtdClientesDia == 0 ? 100 : new Ldx_Object((decimal)estatistica.QtdPedidosDia / (decimal)estatistica.QtdClientesDia * 100).DecimalFormat(MDN_GlobalVars.ParametrosGlobais.NumCasasDecimais).AsDecimal;
-            }
-            else
-            {
-                estatistica.IndiceAtendimento = estatistica.QtdClientesDia == 0 ? 100 : (decimal)estatistica.QtdPedidosDia / (decimal)estatistica.QtdClientesDia * 100;
-            }
-
+                indice = new Ldx_Object(indice).DecimalFormat(MDN_GlobalVars.ParametrosGlobais.NumCasasDecimais).AsDecimal;
+            }
+
+            return indice;
+        }
+
+        /// <summary>
+        /// Inserts this instance under a new key and then removes the rows it supersedes.
+        /// </summary>
+        private bool GravaEstatistica()
+        {
             // The key is taken from the INC_TMVSESTATISTICA generator just before the insert.
-            estatistica.CodIncremental = new MDN_Generator(EN_Generator.INC_TMVSESTATISTICA.ToString()).NextVal();
-
-            return estatistica.Insert() > 0;
+            this.CodIncremental = new MDN_Generator(EN_Generator.INC_TMVSESTATISTICA.ToString()).NextVal();
+
+            // The insert comes first, so a failure here keeps the row recorded earlier.
+            if (this.Insert() <= 0)
+            {
+                return false;
+            }
+
+            // If this removal fails, the rows left over go away on the next successful recording
+            // for the same team and day.
+            return RemoveSubstituidas(this.CodIncremental);
         }
 
         public static bool Descarregar()
         {
-            // Every call inserts a new statistics row before exporting. A failed insert skips the
-            // export and returns false.
+            // Every call records the statistics again before exporting, replacing the row of the
+            // same team and visit day. A failed insert or a failed removal of the replaced row
+            // skips the export and returns false.
             if (GeraEstatisticaDescarga())
             {
                 Ldx_PckEd engine = new Ldx_PckEd(Conexao.Connection);
@@ -166,7 +219,7 @@
         public static bool Descarregar(ref MDN_LdxZFX descarga)
         {
             // The empty filter exports every row in the table, and no new statistics row is
-            // generated first.
+            // generated first. Replaced rows are removed by GeraEstatisticaDescarga, not here.
             return descarga.Export_Attach_Table("TMVSESTATISTICA", "", "LDXED");
         }
 
@@ -174,6 +227,25 @@
         {
             // The check is >= 0, so deleting from an already empty table still returns true.
             return Conexao.Connection.Execute("DELETE FROM TMVSESTATISTICA") >= 0;            
+        }
+
+        /// <summary>
+        /// Removes the rows that have the same team and visit day as the given row, keeping the
+        /// given row itself. Rows of other teams or other days are not touched.
+        /// </summary>
+        /// <param name="codIncremental">Key of the row that was just inserted.</param>
+        private static bool RemoveSubstituidas(int codIncremental)
+        {
+            // Team and date are read back from the inserted row, so the command needs no date
+            // literal and no quoted team code.
+            string linhaGravada = " FROM TMVSESTATISTICA WHERE CDINC = " + codIncremental.ToString();
+
+            string comando = "DELETE FROM TMVSESTATISTICA WHERE CDINC <> " + codIncremental.ToString()
+                + " AND CDEQP IN (SELECT CDEQP" + linhaGravada + ")"
+                + " AND DTVIS IN (SELECT DTVIS" + linhaGravada + ")";
+
+            // The first recording of a day has nothing to replace, so zero rows is a success.
+            return Conexao.Connection.Execute(comando) >= 0;
         }
 
         public static bool CriaTabela(out string nome_tabela)
